Subclasses of InterestingEventFlagging can count events but cannot start over. They cannot drop a flag's counts once they have acted on them, nor withdraw a delayed notice that is still waiting. Old timeouts also outlive the counts they belong to: after a FullReset, a timer left from an earlier event wipes events raised later, long before their own timeout is up.

Let subclasses clear one flag or all flags, and call off a pending notice. A timeout should only ever affect counts from before the last clear or reset. Otherwise, Decrement and FullReset keep working as now.

The class keeps one integer per flag and starts one timer per event. The timer carries only the flag and its TimeOutInfo, so when it wakes it has no idea whether the events it was started for are still counted. It acts on whatever number is in the dictionary at that moment. That is harmless as long as counts only shrink through timers that match them one to one, and it goes wrong as soon as a count drops to zero in any other way.

FullReset is already such a way. The first timer to end sets the count to zero, but the timers of the other events keep running. Each of them later takes the same else branch and sets the count to zero again, whatever has been counted in between.

Take a FullReset timeout of 10 seconds with events at 0, 1 and 10.5. Under the present lines the count is 2 until the first timer ends at 10 and sets it to 0. The event at 10.5 makes it 1. At 11 the timer of the second event wakes and writes 0, so the third event has counted for half a second instead of ten. With the new lines the timer that wakes at 11 recognises that its counts are gone and leaves, and the third event stays counted until its own timer ends at 20.5.

The second gap is that a subclass has no means of starting over. It can read FlagRaised and FlagsRaised, and it can ask for a notice, but the counts sit in a private dictionary. A subclass that asks for a notice after three wins still sees three wins on the next event, unless a timeout has run out meanwhile. The obvious need is to clear one flag, or all of them, once the counts have served their purpose.

Clearing alone would make the timer problem worse, and that is why I treat both together. Suppose a Decrement flag with 10 seconds has an event at 0, is cleared at 4 and gets a new event at 6. If clearing merely wrote a zero, the timer from the first event would wake at 10, find a count of 1 and take it down to 0, although the event at 6 should last until 16. Any clearing function has to retire the outstanding timers as well.

One way is to keep the IEnumerator of each timer and hand them all to StopRoutine, as DelayedNotice does with its single routine. I decide against it. It needs a list per flag that each timer must leave when it finishes, and a full reset would stop sibling routines from inside a routine the Scheduler is just running. Whether the Scheduler tolerates that I would have to check, and I prefer not to depend on it.

Instead each flag gets a small state object holding its count and a round number. Clearing sets the count to zero and moves on to the next round. A timer receives the round in which it was started and compares it on waking. If the round has changed, it ends without touching anything. The cost is that a retired timer sleeps until its planned time, which is no longer than it lives today.

The two styles otherwise keep their meaning. Decrement removes one event and never goes below zero, which is what the present condition achieves by falling into the branch that writes zero. FullReset still clears everything when the first timer ends, so a second event does not extend the window of the first. The only difference is that this reset now closes the round, so the remaining timers of that batch have nothing left to do.

HandleFlagAdd needs care. It runs after the count is raised and before the timer starts, and it is the most natural place for a subclass to clear a flag. If it does, the event being handled is already gone, yet the present condition would still start a timer, and that timer would belong to the new round. With Decrement it could later remove an event it has nothing to do with. So the handler remembers the round before calling HandleFlagAdd and starts a timer only if the round is still the same. A timeout registered inside the override still applies to the current event, because the dictionary is still consulted afterwards.

Clearing a flag that was never raised should simply do nothing, so ClearFlag looks the state up and does not create one. ClearAllFlags goes over the stored states and clears each in place. It changes the state objects and not the dictionary, so the enumeration is safe. FlagsRaised returns the count from the state, and still returns 0 for a flag with no entry.

For the notice, the stop logic already exists inside DelayedNotice, so I move it into CancelDelayedNotice and let DelayedNotice call that first. Asking again while a notice waits therefore still restarts the delay. Cancelling when nothing is pending returns at once. I keep it apart from ClearAllFlags on purpose: a subclass may well want to ask for a notice and then clear the counts that led to it, and a combined call would silently withdraw that notice.

There is one ordering problem in the notice routine. It notifies the manager first and forgets the routine afterwards. If the notification leads back to a request for another notice, the new routine is stored and then overwritten with null, so nobody could cancel it any more. Forgetting the finished routine before notifying solves this, and it also means that a cancel arriving during the notification finds nothing to stop instead of stopping the routine that is running.

As for compatibility, CIGInterestingEventFlagging derives from this class with its own event type enum, and nothing it can use changes its signature. The new members are protected additions, and the dictionary whose value type changes is private. What it can notice is the better timing after a FullReset, if it uses that style, which still has to be checked. The enum TimeOutStyle and the constructor parameters stay as they are.

Tests should use a scheduler with controllable time. I would pin the FullReset sequence at 0, 1 and 10.5, expecting 1 at 11 and 0 after 20.5, and the Decrement sequence with a clear at 4, expecting the event at 6 to survive 10. Further cases are an override that clears its own flag inside HandleFlagAdd, where the next event must keep its full timeout, and plain Decrement with no clearing, where counts fall one by one as today. For notices, a cancelled one must never reach the manager, a repeated request must notify exactly once, and a notice requested during a notification must still be cancellable.

@@ -18,6 +18,10 @@
     ///flags raised. You can also use DelayedNotice() at any point in your
     ///implementation to indicate to the system that there is a delay
     ///before an event should be sent to the rating request system.
+
+    ///Call ClearFlag() or ClearAllFlags() to start counting over, for
+    ///example once the flags have been acted on. CancelDelayedNotice()
+    ///takes back a notice that is still waiting for its delay.
     public abstract class InterestingEventFlagging<T> where T : struct, IConvertible
     {
         /// <summary>
@@ -32,7 +36,10 @@
         /// HandleFlagAdd.
         /// </summary>
         protected Dictionary<T, TimeOutInfo> _timeOutInfo;
-        private Dictionary<T, int> _flags;
+        /// <summary>
+        /// Holds an entry for every flag raised at least once; cleared flags keep their entry.
+        /// </summary>
+        private Dictionary<T, FlagState> _flags;
         private IEnumerator _delayedNoticeCoroutine;
 
         protected enum TimeOutStyle
@@ -56,7 +63,7 @@
             _rrm = ratingRequestManager;
 
             _timeOutInfo = new Dictionary<T, TimeOutInfo>();
-            _flags = new Dictionary<T, int>();
+            _flags = new Dictionary<T, FlagState>();
         }
 
         /// <summary>
@@ -72,11 +79,13 @@
             // The count is raised before HandleFlagAdd, so the override already sees the new flag
             // in FlagsRaised.
             AddFlag(et);
+            int round = _flags[et].Round;
             HandleFlagAdd(et);
 
             // Checked after HandleFlagAdd, so a timeout registered there applies to this very
-            // event.
-            if (_timeOutInfo.ContainsKey(et))
+            // event. If the override cleared the flag, this event is already gone and must not
+            // leave a timer behind.
+            if (_timeOutInfo.ContainsKey(et) && _flags[et].Round == round)
             {
                 StartTimer(et);
             }
@@ -84,14 +93,13 @@
 
         private void AddFlag(T et)
         {
-            if (_flags.ContainsKey(et))
-            {
-                _flags[et]++;
-            }
-            else
-            {
-                _flags.Add(et, 1);
-            }
+            FlagState state;
+            if (!_flags.TryGetValue(et, out state))
+            {
+                state = new FlagState();
+                _flags.Add(et, state);
+            }
+            state.Add();
         }
 
         private void StartTimer(T et)
@@ -102,26 +110,34 @@
                 return;
             }
 
-            // Each event starts its own timer, so three quick events give three independent
-            // timeouts.
-            _scheduler.StartRoutine(TimerCoroutine(et, _timeOutInfo[et]));
-        }
-
-        private IEnumerator TimerCoroutine(T et, TimeOutInfo toi)
+            // Each event starts its own timer, so three quick events give three timeouts. The
+            // round ties each timer to the counts it was started for.
+            _scheduler.StartRoutine(TimerCoroutine(et, _timeOutInfo[et], _flags[et].Round));
+        }
+
+        private IEnumerator TimerCoroutine(T et, TimeOutInfo toi, int round)
         {
             // Yields an absolute target time, not a duration: the current Timing.time plus the
             // timeout in seconds.
             yield return Timing.time + toi.TimeOutDuration;
 
+            // The flag was cleared while this timer ran, so its event is gone already. Whatever
+            // is counted now has timers of its own.
+            FlagState state = _flags[et];
+            if (state.Round != round)
+            {
+                yield break;
+            }
+
             // Decrement undoes one event per timer; FullReset clears every count for the flag when
-            // any one timer ends. If the count is already zero, it stays zero.
-            if(toi.TimeOutStyle == TimeOutStyle.Decrement && (FlagsRaised(et) > 0))
-            {
-                _flags[et] = _flags[et] - 1;
+            // the first timer of a round ends, which retires the other timers of that round.
+            if (toi.TimeOutStyle == TimeOutStyle.Decrement)
+            {
+                state.RemoveOne();
             }
             else
             {
-                _flags[et] = 0;
+                state.Clear();
             }
         }
 
@@ -132,7 +148,33 @@
 
         protected int FlagsRaised(T flag)
         {
-            return (!_flags.ContainsKey(flag)) ? 0 : _flags[flag];
+            FlagState state;
+            return _flags.TryGetValue(flag, out state) ? state.Count : 0;
+        }
+
+        /// <summary>
+        /// Forgets every event counted for this flag, along with their running timeouts.
+        /// Does nothing for a flag that was never raised.
+        /// </summary>
+        protected void ClearFlag(T flag)
+        {
+            FlagState state;
+            if (_flags.TryGetValue(flag, out state))
+            {
+                state.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears all flags at once. A pending delayed notice is kept; use CancelDelayedNotice
+        /// to take that back as well.
+        /// </summary>
+        protected void ClearAllFlags()
+        {
+            foreach (FlagState state in _flags.Values)
+            {
+                state.Clear();
+            }
         }
 
         /// <summary>
@@ -143,21 +185,61 @@
         {
             // Stopping the pending routine makes a repeat call restart the delay instead of
             // sending two notices.
-            if(_delayedNoticeCoroutine != null)
-            {
-                _scheduler.StopRoutine(_delayedNoticeCoroutine);
-            }
+            CancelDelayedNotice();
             _delayedNoticeCoroutine = DelayedNoticeCoroutine(delay);
             _scheduler.StartRoutine(_delayedNoticeCoroutine);
         }
 
+        /// <summary>
+        /// Takes back a notice that is still waiting for its delay. Does nothing when no notice
+        /// is pending.
+        /// </summary>
+        protected void CancelDelayedNotice()
+        {
+            if (_delayedNoticeCoroutine == null)
+            {
+                return;
+            }
+            _scheduler.StopRoutine(_delayedNoticeCoroutine);
+            _delayedNoticeCoroutine = null;
+        }
+
         private IEnumerator DelayedNoticeCoroutine(double delay)
         {
             yield return Timing.time + delay;
+            // Cleared before notifying, so a notice requested during the notification stays
+            // tracked and can still be cancelled.
+            _delayedNoticeCoroutine = null;
             _rrm.NotifyInterestingEvent();
-            // Cleared only after notifying, so a call made later starts fresh without stopping a
-            // finished routine.
-            _delayedNoticeCoroutine = null;
+        }
+
+        /// <summary>
+        /// The count of one flag and the round it belongs to. Every clear begins a new round, so
+        /// timers started in an earlier round can tell that their event is gone.
+        /// </summary>
+        private class FlagState
+        {
+            public int Count { get; private set; }
+            public int Round { get; private set; }
+
+            public void Add()
+            {
+                Count++;
+            }
+
+            public void RemoveOne()
+            {
+                if (Count > 0)
+                {
+                    Count--;
+                }
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                Round++;
+            }
         }
 
         protected class TimeOutInfo
